CryptoOutputStream's failures are hard to diagnose and sometimes silent. A failed write to the underlying stream leaves the buffer already encrypted in place. A later Flush or Dispose then encrypts it a second time and writes corrupt ciphertext without any error. The constructor accepts an output stream that cannot be written, a null stream or transform, a non-positive block size, or a buffer length that overflows when rounded up. These show up later as obscure exceptions. Write's range check can overflow and let bad arguments through. Each case should raise a clear exception at the point where the mistake happens.

The stream collects plaintext in `buffer_` behind a four-byte length header. When the buffer is full, or on Flush or Dispose, `flush_buffer` pads the data and runs CBC over it. `encrypt` writes each ciphertext block back into `buffer_` and into `last_ciphertext_`, so the data is transformed in place and the chain state moves forward. Only after that does `plaintext_.Write` run, and only after that returns is `message_len_` reset to `HeaderLen`.

That order is the most serious weakness. If `plaintext_.Write` throws because of a full disk, a closed socket or a non-writable stream, `message_len_` keeps its old value and `buffer_` holds ciphertext. The caller may catch the exception and call Flush again, and Dispose will certainly try to write. Either way `flush_buffer` runs a second time. It writes the header over the first four ciphertext bytes, XORs the remaining ciphertext with a chain state that has already moved on, and encrypts all of it again. The output is garbage, and no exception says so. A reader of that stream later fails with nothing pointing back to the cause.

Retrying cannot work, because the plaintext is gone from `buffer_`. Dropping the frame by resetting `message_len_` before the write would also hide the loss. So I mark the stream as broken from just before encryption until the frame has been handed over completely. I use a `broken_` flag that is set before the CBC loop and cleared after `message_len_` is reset. With this ordering no catch block is needed. Any exception from `encrypt` or the write simply leaves the flag set. A small `check_not_broken` helper then throws InvalidOperationException with a message explaining that an earlier write to the underlying stream failed and the encrypted output is incomplete. Write and Flush call it.

Dispose needs different handling. Throwing there would be unfriendly, and the caller has already seen the real exception. So Dispose skips the final `flush_buffer` when `broken_` is set. I also put the flush in a try/finally, so that `plaintext_.Dispose()` runs even when that last flush throws. Today an exception there leaks the underlying stream. If Dispose's own flush fails, the flag stays set, and a second Dispose, for example via Close followed by a using block, does not try again.

The constructor has its own problems. It reads `crypto_.block_size` without checking it. A value of zero makes `align_block` divide by zero, and a negative value fails in `new byte[...]`. A null transform fails with a NullReferenceException. A null or read-only output stream is accepted and only fails on the first flush, far from the mistake. I add ArgumentNullException for both arguments, an ArgumentException when `plaintext` reports `CanWrite` false, and an ArgumentException naming the bad block size. Each uses the parameter names the constructor already has.

`align_block` also overflows. With a block size of 16 and `buffer_len` equal to int.MaxValue, `n+block_size-1` wraps to a negative number, and the allocation throws OverflowException with no hint about which argument is at fault. The largest safe value is int.MaxValue minus (block_size-1), which is 2147483632 for 16-byte blocks. Above that I throw ArgumentOutOfRangeException for `buffer_len` and state that limit. Values below `HeaderLen+1` are still raised by the existing Math.Max, so small or negative lengths behave as before.

Write's check `offset+count > buffer.Length` can overflow. Take a 20-byte array with offset 10 and count int.MaxValue. The sum wraps negative, so the check passes. `buffer_end` is negative too, but `buffer_end-pos` wraps back to a huge positive value. The loop then copies real bytes into `buffer_`, and may even flush a frame, before Array.Copy finally throws. That leaves the stream in a half-updated state. Rewriting the check as `count > buffer.Length-offset` cannot overflow once offset and count are known to be non-negative. In the example, 10 is less than int.MaxValue, so the call is rejected before anything is touched. I keep the same exception type and message, because the argument tests probably depend on them. For ordinary inputs the two forms agree. For example, offset 25 with count 0 on a 20-byte array is rejected by both.

Behaviour visible to callers changes in a few ways. The constructor now throws for null, non-writable, invalid-block-size and oversized-buffer arguments. After a failed write, Write and Flush throw InvalidOperationException instead of producing corrupt output, and Dispose no longer emits that corrupt frame. Existing callers pass writable MemoryStreams, AES transforms and small buffer sizes, so they are unaffected. Normal Write, Flush and Dispose sequences produce exactly the same bytes, because the flag is cleared on every successful flush.

I leave the NotSupportedException members alone. They already signal the right thing, and changing them does not serve this fix.

Tests should cover the following. A non-writable output stream is rejected at construction. A transform with block size zero is rejected. A buffer length of int.MaxValue with 16-byte blocks gives ArgumentOutOfRangeException. The offset 10 / count int.MaxValue case throws ArgumentException and writes nothing. An output stream whose Write throws makes the next Flush throw InvalidOperationException, after which Dispose completes and disposes the output stream.

@@ -22,6 +22,15 @@
 
 		private byte[] last_ciphertext_;
 
+		// Set while a frame is being encrypted in place and written out; it stays set if that fails
+		private bool broken_;
+
+		private void check_not_broken()
+		{
+			if (broken_)
+				throw new InvalidOperationException("A previous write to the underlying stream failed, so the encrypted output is incomplete. The stream cannot be used any further.");
+		}
+
 		private int align_block(int n) { return (n+crypto_.block_size-1) / crypto_.block_size * crypto_.block_size; }
 
 		private void encrypt(byte[] data, int offset)
@@ -35,12 +44,23 @@
 
 		public CryptoOutputStream(Stream plaintext, BlockTransform crypto, int buffer_len)
 		{
+			if (plaintext == null) throw new ArgumentNullException("plaintext");
+			if (crypto == null) throw new ArgumentNullException("crypto");
+			if (!plaintext.CanWrite)
+				throw new ArgumentException("The output stream must be writable.", "plaintext");
+
 			this.plaintext_ = plaintext;
 			this.crypto_ = crypto;
 
-			last_ciphertext_ = new byte[crypto_.block_size];
+			int block_size = crypto_.block_size;
+			if (block_size <= 0)
+				throw new ArgumentException(String.Format("The block transform reports an invalid block size of {0} bytes.", block_size), "crypto");
+
+			last_ciphertext_ = new byte[block_size];
 
 			buffer_len = Math.Max(buffer_len, HeaderLen+1);  // We need at least one byte for the message
+			if (buffer_len > int.MaxValue - (block_size-1))
+				throw new ArgumentOutOfRangeException("buffer_len", String.Format("The buffer length cannot exceed {0} bytes for a block size of {1} bytes.", int.MaxValue - (block_size-1), block_size));
 			buffer_len = align_block(buffer_len);
 			buffer_ = new byte[buffer_len];
 			message_len_ = HeaderLen;
@@ -64,12 +84,18 @@
 
 			int blocks_len = message_len_ + nr_padding_bytes;
 
+			// The buffer is encrypted in place and the CBC chain advances, so this frame
+			// cannot be encrypted again if anything below fails. The stream stays marked
+			// broken until the whole frame has been handed to the output stream.
+			broken_ = true;
+
 			// CBC encryption
 			for (int start = 0; start <= (blocks_len-block_size); start += block_size)
 				encrypt(buffer_, start);
 
 			plaintext_.Write(buffer_, 0, blocks_len);
 			message_len_ = HeaderLen;
+			broken_ = false;
 		}
 
 		public override bool CanRead
@@ -108,8 +134,9 @@
 			if (buffer == null) throw new ArgumentNullException("buffer");
 			if (offset < 0) throw new ArgumentOutOfRangeException("offset", "Offset cannot be negative.");
 			if (count < 0) throw new ArgumentOutOfRangeException("count", "Count cannot be negative.");
-			if (offset+count > buffer.Length)
+			if (count > buffer.Length-offset)  // Unlike offset+count, this cannot overflow
 				throw new System.ArgumentException("The sum of offset and count is larger than the buffer length.");
+			check_not_broken();
 
 			int pos = offset;
 			int buffer_end = offset+count;
@@ -140,6 +167,8 @@
 
 		public override void Flush()
 		{
+			check_not_broken();
+
 			// Flush the remaining data from the buffer
 			if (message_len_ != HeaderLen)
 				flush_buffer();
@@ -151,10 +180,17 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
-				// Write the remaining data from the buffer, as Flush does
-				if (message_len_ != HeaderLen)
-					flush_buffer();
-				plaintext_.Dispose();
+				try
+				{
+					// Write the remaining data from the buffer, as Flush does, unless an
+					// earlier failure has already left the encrypted output incomplete
+					if (!broken_ && message_len_ != HeaderLen)
+						flush_buffer();
+				}
+				finally
+				{
+					plaintext_.Dispose();
+				}
 			}
 		}
 	}
